The step layout can only be turned by dragging with the pointer, so on desktop builds or in the editor there is no way to step it one node at a time from the keyboard. The left and right arrow keys should each turn the layout by exactly one node, in the same direction as a drag that way. When touch is disabled or a drag is in progress, they should do nothing.

Today the layout turns only through TouchCheck. A press on a goblin sets startButton, each held frame scrubs animNormalizedTime by the horizontal movement, and on a long release SetTargetNode picks the next node. The sign of Input.mousePosition.x - startPos.x sets moveDir: a drag to the right gives -1, anything else gives 1. MoveAnimPlay then plays toward that node. Because the release also turns touch off, MoveToNode follows the playback and StepLocate snaps it. Nothing else can start that sequence, so a keyboard user cannot turn the steps at all.

The simplest route is to reuse that sequence and change only its start. Pressing an arrow key turns touch off, picks a target in a fixed direction and calls MoveAnimPlay, exactly as a drag release does. MoveToNode and StepLocate then finish the move without changes and turn touch back on. For this, the direction must not come from the mouse. I will split SetTargetNode. The existing public SetTargetNode() keeps its signature and its drag rule, and only computes the direction before passing it to a private SetTargetNode(int dir, float minGap), which holds the node search. The left arrow maps to dir 1 and the right arrow to dir -1, matching the drag directions. The key check sits at the top of TouchCheck behind !startButton, so it never interferes with a drag in progress. TouchCheck only runs while PlaneManager.isCanTouch is set and isLimitDrag is off, so a key press during a move or under the drag limit is ignored, as a drag would be.

A key press can start from a time that already sits exactly on a node, either after a snap or at 0 after the restart reset. The search compares with strict > and <. The nodes are built by repeatedly adding NODE_STEP, so a node computed very close to the resting time could still win. MoveToNode would then snap at once, because it accepts anything within LOCATE_TIME_OFFSET, and the key press would appear to do nothing. The key path therefore passes LOCATE_TIME_OFFSET as minGap, so a node nearer than that is skipped. The drag path passes 0f, so drags choose exactly the same node as before.

Take the layout resting at about 0.3333. The left arrow searches upward for the first node above 0.3463 and gets about 0.6667. The right arrow searches downward for the first node below 0.3203 and gets about 0. Today neither key has any effect. The snapping rule in MoveToNode still applies, so stepping up onto the node near 1 lands past RESTART_OFFSET and resets the time to 0, just as a drag does.

A test should pin down that, with the time set to a node value, SetTargetNode with the key gap picks the neighbour in each direction rather than the node itself. It should also check that the public SetTargetNode still returns the same target for a right drag and a left drag from a non-node time.

@@ -182,6 +182,18 @@
     }
 
     private void TouchCheck() {
+        // With no press in progress, the arrow keys step one node like a drag does; the move then
+        // runs through MoveToNode because touch is off.
+        if (!startButton) {
+            if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+                StepByKey(1);
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.RightArrow)) {
+                StepByKey(-1);
+                return;
+            }
+        }
         if (Input.GetButtonDown("Fire1")) {
             TouchEvent(true);
             startPos = Input.mousePosition;
@@ -310,14 +322,31 @@
         goblinPsArr[1].PlayAnim("Idle");
     }
 
+    /// <summary>
+    /// Steps one node from the keyboard, as a drag in the same direction would: 1 raises the time
+    /// and -1 lowers it.
+    /// </summary>
+    void StepByKey(int dir) {
+        PlaneManager.SetTouch(self, false);
+        SetTargetNode(dir, LOCATE_TIME_OFFSET);
+        MoveAnimPlay();
+    }
+
     public void SetTargetNode() {
         // A drag to the right gives -1; any other movement, including none, gives 1.
-        moveDir = (Input.mousePosition.x - startPos.x > 0) ? -1 : 1;//往左轉
+        SetTargetNode((Input.mousePosition.x - startPos.x > 0) ? -1 : 1, 0f);//往左轉
+    }
+
+    /// <summary>
+    /// Picks the next node in direction dir, skipping nodes nearer than minGap to the current time.
+    /// </summary>
+    void SetTargetNode(int dir, float minGap) {
+        moveDir = dir;
         if (moveDir == 1) {
             // Starting from -2, with the time at 0.1, the first node above it is about 0.3333. If
             // no node qualifies, the previous target is kept.
             for (float node = -MAX_NORMALIZED_RANGE; node < MAX_NORMALIZED_RANGE; node += NODE_STEP) {
-                if (node > animNormalizedTime) {
+                if (node > animNormalizedTime + minGap) {
                     targetNormalizedNode = node;
                     break;
                 }
@@ -325,7 +354,7 @@
         }
         else {
             for (float node = MAX_NORMALIZED_RANGE; node > -MAX_NORMALIZED_RANGE; node -= NODE_STEP) {
-                if (node < animNormalizedTime) {
+                if (node < animNormalizedTime - minGap) {
                     targetNormalizedNode = node;
                     break;
                 }
